The pen palette accepts a color through change_color but shows nothing for it, so its outline goes stale when the owner picks a color by other means. Calling it should mark the matching swatch, or the eraser, as selected without reporting a new choice back.

change_color is public and takes a color, but its body is empty. The selection outline therefore only moves when somebody clicks a swatch. If the owner restores a color or switches it in code, the palette keeps whatever outline it had, and the user sees one color marked while drawing with another. The method already has the right name and parameter for this, so I would rather give it its evident meaning than add a second entry point beside it.

The body has to decide which swatch stands for the color. I compare against each swatch's own Fill rather than the static color fields, because the Fill is what the swatch actually shows and what a click passes to setColor. The eraser is the exception: it is recognised by eraserColor, the same value the frame canvas compares against, and it is checked first so that color always lands on whiteColor. If two pens share a color, the first one in order gets the outline, so there is never more than one. A color that matches nothing leaves every swatch without an outline, which is more honest than keeping a stale one. The method must not call setColor: the owner already knows the color, and a callback could loop if its handler ever called back into the palette.

That makes the call in the click handler a problem. The handler has just outlined the sender, and a lookup by color afterwards could move the outline to a different swatch with the same fill. The click already knows exactly which swatch was pressed, so it no longer needs change_color at all. It still outlines the sender and passes its fill color to setColor as before.

Take a palette where blueColor is filled with 255, 0, 153, 204. Passing that color to change_color does nothing today; afterwards blueColor has the grey stroke and the others are transparent. Passing 255, 1, 2, 3, which no swatch carries, also does nothing today, and afterwards clears all the outlines. A test should pin both cases, the eraser color selecting whiteColor, setColor staying silent throughout, and a click on the second of two identically filled swatches outlining the one that was clicked.

@@ -69,9 +69,22 @@
             this.greenColor.Fill = new System.Windows.Media.SolidColorBrush(UC_multipen_tool_2.color4);
         }
 
+        /// <summary>
+        /// Outlines the swatch that shows the given color, so the owner can reflect a color chosen
+        /// elsewhere. It doesn't call setColor. A color that no swatch shows clears every outline.
+        /// </summary>
         public void change_color(System.Windows.Media.Color color)
         {
+            bool found = color == eraserColor;
+            whiteColor.Stroke = found ? nowUsingBrush : transparentBrush;
 
+            foreach (System.Windows.Shapes.Shape swatch in new System.Windows.Shapes.Shape[] { redColor, blackColor, blueColor, greenColor })
+            {
+                // Only the first match is outlined, even if two swatches share a color.
+                bool match = !found && (swatch.Fill as SolidColorBrush).Color == color;
+                swatch.Stroke = match ? nowUsingBrush : transparentBrush;
+                found = found || match;
+            }
         }
 
         /// <summary>
@@ -88,7 +101,6 @@
             whiteColor.Stroke = transparentBrush;
 
             (sender as System.Windows.Shapes.Ellipse).Stroke = nowUsingBrush;
-            change_color(((sender as System.Windows.Shapes.Ellipse).Fill as SolidColorBrush).Color);
 
             if (setColor != null)
             {
